When two EtherNet/IP communication nodes are compared or merged, the signal part always leaves out children whose display name starts with "Slave". That rule is fixed, so code that sets up the merge can neither take those children in nor leave out children named differently. Let whoever creates the service state which display name prefixes are left out, including none at all. The yes/no comparison, the list of differences and the transfer must all follow the same choice. A missing list or an empty prefix should be refused at creation. Without a choice, everything behaves as today.

The service compares and copies signals through the injected signal merger, and every call to that merger carries two predicates, one per side. Each of them is the same lambda, which takes a child only if its display name does not start with "Slave". The literal is written out in `TransportInformation`, in `GetDetailedDifferencesInformation` and in `HasSameInformation`, ten times in all. Nothing outside the class has any influence on it.

That is the whole cause of the limitation. The constructor accepts a signal merger and nothing else, so a caller who wants the "Slave" children compared along with the rest has no way to say so. A caller whose project has another group of children that should stay untouched is equally stuck. The rule is a decision about what belongs to a merge, and it probably suits the usual case, but it is made where the person who knows the case cannot reach it.

I want the choice to be made once, at construction, and held for the lifetime of the object. The three public methods come from `IConfigMergeService`, so an extra argument on them would mean changing the interface and probably its other implementers. The header comment also says that the methods keep no state between calls and may be called in any order. A value fixed in the constructor keeps that true, whereas a settable property would let a comparison and the transfer that follows it work with different rules.

A simple switch for including the "Slave" children would be the smallest option, but it answers only half of the need, because the name itself would stay fixed. Accepting predicates from the caller would be the most flexible, yet it would tie the constructor to the node type that the merger's predicates use, and callers would have to write the same negated test again. A sequence of prefixes sits between the two: it expresses the present rule exactly, it can be extended, and an empty sequence naturally means that nothing is left out.

The existing one-argument constructor stays and passes on a single prefix, "Slave". `EtherNetIpConfigMergeNode` creates the service with only its signal merger, so that call has to keep compiling and keep its result. I prefer a second constructor to an optional parameter because a default of null would need a hidden meaning. With two constructors, leaving the argument out means the usual rule, and passing null is plainly a mistake that earns an `ArgumentNullException`.

The decision itself moves into one private method, `IsMergedNode`, which takes the display name and answers whether the child takes part. The lambdas remain at the call sites and only hand over `x.DisplayName`, so the class does not have to spell out the node type. It also means that both sides of every call and all three methods ask the same question. If `HasSameInformation` used a different rule from `TransportInformation`, a merge could report success and still be shown as different, or the reverse, so a single place for the rule matters more than the saved typing.

Take a child called "Slave 3". Under the present lines `StartsWith` gives true, the negation gives false, and the child is left out. With the one-argument constructor the list holds just "Slave", `Exists` finds a match, `IsMergedNode` returns false, and the child is left out again. With an empty sequence `Exists` finds nothing, the method returns true, and the same child is compared and transferred.

Now take a child called "Scanner In". Today it does not start with "Slave", so it always takes part. With the prefixes "Slave" and "Scanner" it matches the second entry and is left out on both sides, while "Slave 3" matches the first and is left out too. Passing only "Scanner" replaces the usual rule instead of adding to it, so "Slave 3" then takes part. I think replacement is the clearer meaning, since adding would leave no way to get rid of "Slave", and the constructor comment has to say so.

An empty prefix needs care. Every string starts with the empty string, so such an entry would leave out every child, and two nodes with quite different signals could then pass as equal. A null entry would fail only later, inside a predicate. Both are refused in the constructor with an `ArgumentException`, where the mistake is made and easy to trace. An empty sequence is a different matter and remains a valid request.

The sequence is copied into a list before it is checked. Otherwise a caller could alter its own collection between a comparison and a transfer, or hand in a lazy query that is evaluated again for each child. The copy also matters because `GetDetailedDifferencesInformation` is an iterator, whose body runs only as the caller enumerates the result. The list is private and is not altered after construction, so late enumeration sees the same rule.

I keep the plain `StartsWith(string)` call rather than moving to an ordinal comparison. The present test uses that overload, which follows the current culture and respects case, so "slave 3" in lower case takes part today and should continue to do so. Changing the comparison might be reasonable one day, but it would alter the default result and is not what is asked for here. The comment at the top of the file states the "Slave" rule as fixed and has to describe it as the default.

Tests should pin the default first: with only a merger given, the predicates handed to it reject "Slave 3" and accept "Scanner In". They should then check an empty sequence, a sequence of two prefixes, and one that omits "Slave", looking at the source and target predicates for all three public methods. A null sequence, a null entry and an empty entry should each throw from the constructor. One more case should alter the caller's list after construction and show that the outcome does not move.

@@ -1,7 +1,8 @@
 /*
  * Compares and copies configuration between two EtherNet/IP communication DTM nodes in two parts:
- * signals, handled by the injected signal merger with children whose display name starts with
- * "Slave" filtered out on both sides, and a fixed set of TCP settings parameters read through each
+ * signals, handled by the injected signal merger with children filtered out on both sides if their
+ * display name starts with an ignored prefix ("Slave" unless the creator of the service passes
+ * other prefixes), and a fixed set of TCP settings parameters read through each
  * node's encapsulated settings administration. HasSameInformation gives a yes/no answer,
  * GetDetailedDifferencesInformation lists each difference, and TransportInformation copies source
  * to target. All three walk the same parameter ID list and compare a parameter by its raw
@@ -25,7 +26,17 @@
     /// </summary>
     internal class MergeEtherNetIpCommunicationDeviceConfigurationService : IConfigMergeService
     {
+        /// <summary>
+        /// Display name prefix of the children that are left out when no prefixes are passed.
+        /// </summary>
+        private const string SlaveNodePrefix = "Slave";
+
         private readonly IMessageLogger logger;
+        /// <summary>
+        /// Display name prefixes of the children left out of the signal comparison and transfer on
+        /// both sides. If the list is empty, every child takes part.
+        /// </summary>
+        private readonly List<string> ignoredNodePrefixes;
         /// <summary>
         /// Six parameter IDs, fixed in the constructor and read by all three public methods; a
         /// parameter missing from this list is neither compared nor transferred.
@@ -37,11 +48,49 @@
         /// </summary>
         private readonly IFieldBusSignalMerger signalMerger;
 
+        /// <summary>
+        /// Creates the service with the usual rule: children whose display name starts with "Slave"
+        /// are left out of the signal part.
+        /// </summary>
         public MergeEtherNetIpCommunicationDeviceConfigurationService(IFieldBusSignalMerger signalMerger)
-        {
+            : this(signalMerger, new[] { SlaveNodePrefix })
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own display name prefixes for the children to leave out of
+        /// the signal part. They replace the usual "Slave" prefix; an empty sequence leaves out
+        /// nothing.
+        /// </summary>
+        public MergeEtherNetIpCommunicationDeviceConfigurationService(IFieldBusSignalMerger signalMerger,
+            IEnumerable<string> ignoredNodePrefixes)
+        {
+            if (ignoredNodePrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredNodePrefixes));
+            }
+
+            // Copied, so that later changes to the caller's collection cannot make a comparison and
+            // a transfer follow different rules.
+            this.ignoredNodePrefixes = new List<string>(ignoredNodePrefixes);
+            // Every name starts with the empty string, so an empty prefix would leave out all
+            // children.
+            if (this.ignoredNodePrefixes.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A prefix must not be null or empty.", nameof(ignoredNodePrefixes));
+            }
+
             this.signalMerger = signalMerger;
             logger = new MessageLogger("General", "BelneVel.FieldbusMerge.Properties.Resources");
             paramIdsToTransfer = new List<uint> { 32, 48, 64, 80, 96, 112 };
+        }
+
+        /// <summary>
+        /// Tells by its display name whether a child takes part in the signal comparison and transfer.
+        /// </summary>
+        private bool IsMergedNode(string displayName)
+        {
+            return !ignoredNodePrefixes.Exists(prefix => displayName.StartsWith(prefix));
         }
 
         //Daten übertragen
@@ -67,11 +116,11 @@
             {
                 // Signals are copied only when they differ, and a failed signal transfer returns
                 // false before any TCP parameter is touched.
-                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => !x.DisplayName.StartsWith(@"Slave"),
-                    x => !x.DisplayName.StartsWith(@"Slave")))
-                {
-                    if (!signalMerger.TransferSignal(sourceDtm, targetDtm, x => !x.DisplayName.StartsWith(@"Slave"),
-                        x => !x.DisplayName.StartsWith(@"Slave")))
+                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => IsMergedNode(x.DisplayName),
+                    x => IsMergedNode(x.DisplayName)))
+                {
+                    if (!signalMerger.TransferSignal(sourceDtm, targetDtm, x => IsMergedNode(x.DisplayName),
+                        x => IsMergedNode(x.DisplayName)))
                     {
                         return false;
                     }
@@ -163,14 +212,14 @@
 
             if (signalMerger != null)
             {
-                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => !x.DisplayName.StartsWith(@"Slave"),
-                    x => !x.DisplayName.StartsWith(@"Slave")))
+                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => IsMergedNode(x.DisplayName),
+                    x => IsMergedNode(x.DisplayName)))
                 {
                     // All signal differences are grouped under one sub-configuration entry, and
                     // the caller's filter is passed on to the signal merger.
                     yield return new DifferenceInformation(Resources.DiffResultSignals,
                         signalMerger.GetSignalDifferences(filter, sourceDtm, targetDtm,
-                            x => !x.DisplayName.StartsWith(@"Slave"), x => !x.DisplayName.StartsWith(@"Slave")),
+                            x => IsMergedNode(x.DisplayName), x => IsMergedNode(x.DisplayName)),
                         DifferenceInformationType.SubConfigurationChanged);
                 }
             }
@@ -190,8 +239,8 @@
             // without reading any parameter.
             if (signalMerger != null)
             {
-                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => !x.DisplayName.StartsWith(@"Slave"),
-                    x => !x.DisplayName.StartsWith(@"Slave")))
+                if (!signalMerger.HasSameSignal(sourceDtm, targetDtm, x => IsMergedNode(x.DisplayName),
+                    x => IsMergedNode(x.DisplayName)))
                 {
                     return false;
                 }
